Every action can hold only one keyboard key. A player who wants the inventory on both C and Home, or an action bar slot on the number row and the numpad, has to give one up.

Let each action carry an optional second key that works exactly like the first, is remembered between sessions, and can be set, replaced and cleared by the settings code. The binding label should show both keys when there are two. A second key must never take away another action's main key, and the caller should learn who holds it. Players without second keys should notice no difference.

The keyboard side of this class is built around a single array, Bindings, with one Key per action. GetKey returns that one entry, GetBindingLabel formats it, and both WasPressedThisFrame and IsPressed look up one control on the keyboard before they turn to the gamepad. There is no place to put a second key, so the limit is in the data and not just in the settings screen.

The closest thing available today is to give two actions the same key by passing swapConflicts as false to Assign. That solves the opposite problem: one key fires two actions. Nothing lets two keys fire one action.

I want a second array, AlternateBindings, the same size and indexed the same way, with Key.None meaning that no second key is set. Turning Bindings into an array of lists would be more general, but GetKey has to keep returning a single Key, because the tutorial popup formats exactly that value and the tests compare against it. Two parallel arrays also match how the gamepad ids are already kept beside the keys. GetKey therefore stays the main key, and GetAlternateKey answers for the other one.

Storage needs its own prefix. I use ogna_altbind_ plus the member name, so the existing ogna_keybind_ entries keep their names and meaning. A missing entry reads as Key.None, which means no migration step and no schema bump: a player who has never set a second key loads with every alternate empty. The main keys have to be in memory before the alternates are read, because the loader compares the two, so the call goes after the main loop in Load and ahead of LoadGamepadBindings.

The query change is small but has one trap. The Input System's keyboard indexer throws when it is handed Key.None, and Key.None will be the normal value of an alternate. So the lookup goes through a helper, GetAlternateKeyControl, which returns null for an empty alternate, much as an unbound gamepad action is already tested for null in the last line of both queries. The main key lookup I leave precisely as it is, and the alternate is tried only after it has missed, still inside the check that a keyboard exists.

Take OpenInventory on C with Home as its second key. If Home goes down this frame, the present WasPressedThisFrame looks up only the control for C, finds it idle, and falls to the gamepad, so with no pad button pressed the answer is false. With the new lines the alternate control is checked next and the answer is true. For the same state GetBindingLabel today formats only C; afterwards it joins the two as "C / Home". The zoom actions then append their mouse wheel text to that, with the same slash separator they use now.

Holding both keys deserves a thought. IsPressed stays true until both are released, which is what a player expects from a held control. WasPressedThisFrame is true again if the second key goes down while the first is still held. For a toggle that means two toggles, but they come from two real presses, and suppressing the second would need state across frames that this class does not keep.

Conflicts are the real design question. Assign documents its rule with Inventory on C and Radar on X: assigning X to Inventory moves C to Radar. Applying that swap blindly to alternates would be harmful, because a fresh alternate has no old key to hand back. Giving Radar's main key to Inventory as an alternate would leave Radar with Key.None as its main key, and its next query would go straight into the indexer with that value.

So main keys win. AssignAlternate returns false and changes nothing when the key is some action's main key, and TryGetMainKeyOwner tells the caller which action that is, so the screen can name it. This matters because the holder may be an action the settings list leaves out, where the player could not find the clash alone. With Inventory on C, asking for C as Radar's second key gives false, and both actions keep what they had. When the key is only another action's alternate, the swap is safe, since an alternate may be empty, and the other action receives this one's previous alternate.

Passing swapConflicts as false keeps the meaning it has in Assign: sharing between actions is allowed and nothing else moves. Apart from Key.None, the one case refused in either mode is a second key equal to the same action's own main key, since it would do nothing and would print the same name twice in the label.

Assign also has to know about alternates, or a main assignment could silently start sharing a key with someone's second key. I remember the old main key before the swap and, once the new one is written, pass both to SettleAlternates. Any alternate holding the new key receives the old main key, which is the same exchange the method already promises. If Inventory has C as main and X as alternate, assigning X leaves it with X as main and C as alternate, so the player loses nothing. That exchange inside one action happens even when swapConflicts is false, because one action holding X twice is never useful.

The order there is deliberate. StoreAlternate drops a key that equals the main key of the same action, so it must run after Bindings holds the new value; run earlier, it would compare C with the old C and throw the key away. SettleAlternates also clears an alternate that the main swap has just made redundant, which can only arise when keys were shared beforehand. With no alternates set, none of its branches writes anything, so existing calls to Assign store exactly what they store now.

The settings screen rebuilds its controls on Changed, so the new assign and clear methods save and raise it just as the others do, while a refused key raises nothing. The screen still needs a control to offer the second key; that belongs to its own code, and GetAlternateBindingLabel gives it the text, presumably for a separate button. Several comments speak of one key or of both arrays, and those have to be brought up to date too.

A test should pin down the round trip first: assign an alternate, run Load again, and expect the same alternate and an untouched GetKey. Then come the refusal with its owner, the swap between two alternates, and the exchange within one action in both swapConflicts modes. Clearing should survive a reload as well. Finally, an action without an alternate should be queried with a keyboard present, to show that Key.None never reaches the indexer through the new path.

@@ -1,10 +1,11 @@
 /*
- * Keeps one keyboard key and one gamepad button id for each GameKeybindAction in two static arrays
- * indexed by the action's integer value. It loads them from PlayerPrefs before the first scene and
- * answers per-frame input queries against them. Load first migrates old keyboard prefs, then reads
- * each action's stored key with a built-in default as fallback, then does the same for gamepad
- * buttons. Gameplay code calls WasPressedThisFrame or IsPressed, which try the keyboard binding
- * and then the gamepad binding. The settings screen uses the capture, assign and label methods to
+ * Keeps a main keyboard key, an optional alternate key and one gamepad button id for each
+ * GameKeybindAction in three static arrays indexed by the action's integer value. It loads them
+ * from PlayerPrefs before the first scene and answers per-frame input queries against them. Load
+ * first migrates old keyboard prefs, then reads each action's stored key with a built-in default
+ * as fallback, then the alternate keys, which have no defaults, then the gamepad buttons with
+ * theirs. Gameplay code calls WasPressedThisFrame or IsPressed, which try the main key, the
+ * alternate key and then the gamepad binding. The settings screen uses the capture, assign and label methods to
  * rebind actions and show their bindings, and every assign or clear saves at once and raises
  * Changed.
  */
@@ -29,16 +30,27 @@
         const string SchemaVersionKey = "ogna_keybind_schema";
 
         /// <summary>
-        /// Raised after Assign, AssignGamepad and ClearGamepad have written and saved; Load does
-        /// not raise it.
+        /// Raised after Assign, AssignAlternate, ClearAlternate, AssignGamepad and ClearGamepad
+        /// have written and saved; Load and a refused key do not raise it.
         /// </summary>
         public static event Action Changed;
 
         /// <summary>
-        /// Current key per action, indexed by (int)action; sizing by the member count relies on the
-        /// enum's values running from zero without gaps.
+        /// Current main key per action, indexed by (int)action; sizing by the member count relies
+        /// on the enum's values running from zero without gaps.
         /// </summary>
         static readonly Key[] Bindings = new Key[Enum.GetValues(typeof(GameKeybindAction)).Length];
+
+        /// <summary>
+        /// Alternate keys have their own prefs prefix, so the entries of the main keys keep their
+        /// names and meaning.
+        /// </summary>
+        const string AlternatePrefsPrefix = "ogna_altbind_";
+        /// <summary>
+        /// Optional second key per action, Key.None where unset, indexed the same way as Bindings.
+        /// An entry never repeats the main key of its own action.
+        /// </summary>
+        static readonly Key[] AlternateBindings = new Key[Enum.GetValues(typeof(GameKeybindAction)).Length];
 
         /// <summary>
         /// Raising this makes MigrateSchemaIfNeeded run again for any player whose stored schema is
@@ -74,7 +86,7 @@
         static readonly int[] GamepadBindings = new int[Enum.GetValues(typeof(GameKeybindAction)).Length];
 
         /// <summary>
-        /// Runs before the first scene loads, so both arrays are filled before scene scripts start
+        /// Runs before the first scene loads, so all three arrays are filled before scene scripts start
         /// querying input.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -116,6 +128,32 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static Key GetKey(GameKeybindAction action) => Bindings[(int)action];
+
+        /// <summary>
+        /// The optional second key, or Key.None when the action has only its main key.
+        /// </summary>
+        public static Key GetAlternateKey(GameKeybindAction action) => AlternateBindings[(int)action];
+
+        /// <summary>
+        /// Finds the first action whose main key is the given key, including actions hidden from
+        /// the settings list, so a refused alternate key can be explained to the player.
+        /// </summary>
+        public static bool TryGetMainKeyOwner(Key key, out GameKeybindAction owner)
+        {
+            owner = default;
+            if (key == Key.None)
+                return false;
+
+            for (int i = 0; i < Bindings.Length; i++)
+            {
+                if (Bindings[i] == key)
+                {
+                    owner = (GameKeybindAction)i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Members without a case fall through to their enum name, so a new action gets a usable
@@ -162,12 +200,19 @@
         }
 
         /// <summary>
-        /// The mouse-wheel text is appended for display only; reading the wheel happens outside
-        /// this class.
+        /// Label of the alternate key alone; a dash when none is set.
+        /// </summary>
+        public static string GetAlternateBindingLabel(GameKeybindAction action) => FormatKey(GetAlternateKey(action));
+
+        /// <summary>
+        /// Shows the main key, followed by the alternate key when one is set. The mouse-wheel text
+        /// is appended for display only; reading the wheel happens outside this class.
         /// </summary>
         public static string GetBindingLabel(GameKeybindAction action)
         {
             string keyPart = FormatKey(GetKey(action));
+            if (GetAlternateKey(action) != Key.None)
+                keyPart += " / " + GetAlternateBindingLabel(action);
             switch (action)
             {
                 case GameKeybindAction.InspectZoomIn: return keyPart + " / mouse wheel up";
@@ -488,6 +533,9 @@
                 var control = keyboard[key];
                 if (control != null && control.wasPressedThisFrame)
                     return true;
+                var alternate = GetAlternateKeyControl(keyboard, action);
+                if (alternate != null && alternate.wasPressedThisFrame)
+                    return true;
             }
             var gpCtrl = GetGamepadButtonControl(action);
             return gpCtrl != null && gpCtrl.wasPressedThisFrame;
@@ -508,6 +556,9 @@
                 var control = keyboard[key];
                 if (control != null && control.isPressed)
                     return true;
+                var alternate = GetAlternateKeyControl(keyboard, action);
+                if (alternate != null && alternate.isPressed)
+                    return true;
             }
             var gpCtrl = GetGamepadButtonControl(action);
             return gpCtrl != null && gpCtrl.isPressed;
@@ -548,6 +599,7 @@
                 return;
 
             int idx = (int)action;
+            Key oldKey = Bindings[idx];
             // With Inventory on C and Radar on X, assigning X to Inventory moves C to Radar; if
             // several actions hold the new key, all of them receive the old one.
             if (swapConflicts)
@@ -570,8 +622,94 @@
             // than the new one.
             Bindings[idx] = newKey;
             PlayerPrefs.SetInt(PrefsPrefix + action.ToString(), (int)newKey);
+            // Needs the new main keys in place, because StoreAlternate compares against them.
+            SettleAlternates(idx, newKey, oldKey, swapConflicts);
             PlayerPrefs.Save();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the second key of an action, saves and raises Changed. Returns false and changes
+        /// nothing for Key.None, for the action's own main key and, unless swapConflicts is false,
+        /// for a key that is the main key of any other action.
+        /// </summary>
+        public static bool AssignAlternate(GameKeybindAction action, Key newKey, bool swapConflicts = true)
+        {
+            int idx = (int)action;
+            if (newKey == Key.None || newKey == Bindings[idx])
+                return false;
+
+            if (swapConflicts)
+            {
+                // A main key is never taken away for an alternate: with no old alternate to hand
+                // back, the other action would be left without a main key.
+                if (TryGetMainKeyOwner(newKey, out _))
+                    return false;
+
+                // Another alternate may end up empty, so between alternates the swap is safe.
+                Key oldAlternate = AlternateBindings[idx];
+                for (int i = 0; i < AlternateBindings.Length; i++)
+                {
+                    if (i != idx && AlternateBindings[i] == newKey)
+                        StoreAlternate(i, oldAlternate);
+                }
+            }
+
+            StoreAlternate(idx, newKey);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the second key of an action; its main key stays.
+        /// </summary>
+        public static void ClearAlternate(GameKeybindAction action)
+        {
+            StoreAlternate((int)action, Key.None);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one alternate to memory and prefs without saving; a key equal to the action's
+        /// own main key is stored as Key.None.
+        /// </summary>
+        static void StoreAlternate(int idx, Key key)
+        {
+            if (key == Bindings[idx])
+                key = Key.None;
+            AlternateBindings[idx] = key;
+            PlayerPrefs.SetInt(AlternatePrefsPrefix + ((GameKeybindAction)idx).ToString(), (int)key);
+        }
+
+        /// <summary>
+        /// Brings the alternates in line after a main key changed: holders of the new key receive
+        /// the old one, e.g. Inventory with C and alternate X becomes X with alternate C. Without
+        /// swapConflicts only the reassigned action itself takes part.
+        /// </summary>
+        static void SettleAlternates(int idx, Key newKey, Key oldKey, bool swapConflicts)
+        {
+            for (int i = 0; i < AlternateBindings.Length; i++)
+            {
+                Key alternate = AlternateBindings[i];
+                if (alternate == Key.None)
+                    continue;
+                if (alternate == newKey && (swapConflicts || i == idx))
+                    StoreAlternate(i, oldKey);
+                else if (alternate == Bindings[i])
+                    StoreAlternate(i, Key.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the action has no alternate key; the keyboard indexer must not be
+        /// asked for Key.None.
+        /// </summary>
+        static UnityEngine.InputSystem.Controls.ButtonControl GetAlternateKeyControl(Keyboard keyboard, GameKeybindAction action)
+        {
+            Key alternate = GetAlternateKey(action);
+            return alternate == Key.None ? null : keyboard[alternate];
         }
 
         public static bool TryCapturePressedKey(out Key key)
@@ -734,6 +872,19 @@
             return (Key)PlayerPrefs.GetInt(key, fallback);
         }
 
+        /// <summary>
+        /// Runs after the main keys are loaded; an absent pref means no alternate, and one that
+        /// repeats the action's main key is ignored.
+        /// </summary>
+        static void LoadAlternateBindings()
+        {
+            foreach (GameKeybindAction action in Enum.GetValues(typeof(GameKeybindAction)))
+            {
+                Key stored = (Key)PlayerPrefs.GetInt(AlternatePrefsPrefix + action.ToString(), (int)Key.None);
+                AlternateBindings[(int)action] = stored == GetKey(action) ? Key.None : stored;
+            }
+        }
+
         static void Load()
         {
             int previous = PlayerPrefs.GetInt(SchemaVersionKey, 0);
@@ -749,6 +900,8 @@
                 Bindings[(int)action] = (Key)stored;
             }
 
+            LoadAlternateBindings();
+
             // Gamepad bindings load last and independently of the keyboard schema version.
             LoadGamepadBindings();
         }
